The selection manager knows how many players are picked and what the caps are, but it only answers "is it full?". A view that wants to show a counter such as "2 / 5", or how many more players fit, has to repeat the cap arithmetic itself. It also cannot tell when the selection changes, so it must poll the list. We want views to be able to ask how many players are selected and how many more can still be picked. They should also be told whenever a pick, removal, clear or new set of caps changes that number.

Today the manager keeps the picked players in m_selectedPlayers and three numbers that limit them: m_baseCount, m_maxCount and m_selectMaxCountOneTime. The only question it answers about those limits is isFull. isFull returns true when m_baseCount plus the number of picks reaches m_maxCount, or when the number of picks reaches m_selectMaxCountOneTime. isCannotSelectFromStart builds on that for the empty case. Nothing exposes the count itself, and nothing exposes how close the selection is to either cap.

This matters for the screens that use the manager. The stock screen calls InitLink with the level's footballer_cnt_max, the number of owned footballers and a per-operation limit. A player picking several footballers would reasonably expect a label showing how many more fit. To draw it today, a view needs protected fields it cannot read. Failing that, it has to copy the formula from isFull, and the copy drifts as soon as someone touches one of the two places. It also has no signal for when to redraw, because addPanel, delPanel, ClearPanels and InitLink change the state silently.

I want two read-only queries and one notification. getSelectedCount returns the size of the list. getRemainingCount returns how many more players can be picked before isFull becomes true. A SelectionChanged event fires whenever either of those values may have moved.

For getRemainingCount I compute both headrooms separately. m_maxCount minus m_baseCount minus the picks is the room under the total cap. m_selectMaxCountOneTime minus the picks is the room under the per-operation cap. The method returns the smaller of the two, clamped at 0 with Mathf.Max and Mathf.Min from UnityEngine, which the file already imports. The result is at most 0 exactly when one of the two comparisons in isFull holds, so the two methods agree in the base class. Take the example already in the isFull comment: base 3, max 5, per-operation cap 10. With no picks the remaining count is min(2, 10) = 2. After one pick it is min(1, 9) = 1. After two picks it is 0, and isFull is true, as that comment says. Before InitLink all three values are 0, so the result is min(0, 0) = 0, matching the note that an uninitialised manager already counts as full.

The clamp matters for data where the base already exceeds the total. With base 6 and max 5 the raw total headroom is -1 with nothing picked, and a counter must not show a negative number, so the method returns 0. isFull is already true there as well.

getRemainingCount is virtual because isFull is virtual and at least one subclass, StockSelectionManager, overrides isFull. That override probably uses a different rule. Its remaining count would then need a matching override to stay consistent, and I still have to check that. I keep the base formula tied to the base isFull rather than deriving it by calling isFull in a loop or guessing. getSelectedCount is not virtual, since the list is the single source of truth for it.

For the notification I use a plain C# event of type Action, raised through a protected NotifySelectionChanged helper that copies the delegate before invoking it. I considered a UnityEvent so it could be wired in the inspector. A serialized field on this MonoBehaviour, though, would change what scenes and prefabs store for the component, and I want to leave saved data alone. Polling isFull from a view's Update was the other option the existing code suggests. It only yields a yes or no, and it does work every frame for something that changes on a tap. The helper is protected because subclasses touch m_selectedPlayers directly. Any subclass that mutates the list without going through the base methods can raise the event itself.

Each mutating method raises the event only when something actually changed. addPanel always appends, since it does not check for duplicates and that comment stays true, so it always notifies. delPanel now keeps the return value of RemoveAll and notifies only when at least one entry matching m_OwnedFootballerID was removed. A delete for a player that was never picked is then silent. ClearPanels records whether the list had anything in it before Clear and notifies only in that case. Subclasses call it on their own resets, and an empty clear should not cause a redraw.

InitLink also raises the event, after it stores the three caps. The selection list may not change there, but the remaining count does: calling it with new totals moves the headroom even if the same players stay picked. A counter that is already subscribed must redraw. PlayerListSelectionManager overrides InitLink. If that override calls the base method it gets this for free; if not, it needs its own call to the helper, which has to be checked. Subclasses that reach the list through base.addPanel, as PlayerListSelectionManager and PlayerSellSelectionManager do, pick up the notification without any change.

The event fires after the state is updated, so a handler that calls getSelectedCount or getRemainingCount sees the new values. I also update the header comment so it mentions the queries and the event, and I add a comment in InitLink saying that the caps changed, so the remaining count may have changed even if the list did not. The using for System is added because Action lives there.

Callers keep what they get today. LongShortClick still calls ShortPress and LongPress on mSelectionMgr, and InitLink keeps its signature and its static assignments. containsPlayer, isFull, isCannotSelectFromStart and getPanelIndex keep their results. The only observable difference is that subscribers to SelectionChanged now receive calls, and with no subscribers the helper does nothing.

A test should pin down a few things. With base 3, max 5 and cap 10, getRemainingCount goes 2, 1, 0 across two picks and agrees with isFull at every step. With base 6 and max 5 it returns 0 rather than -1. A per-operation cap of 1 with a large total gives 1 before the pick and 0 after it. It should also count events: one per addPanel, one per InitLink, none for delPanel on an unpicked player or ClearPanels on an empty list, and one for each real removal or clear.

@@ -2,8 +2,11 @@
  * Keeps the list of players picked through long and short presses, matching them by
  * m_OwnedFootballerID rather than by reference. InitLink has to be called first: it makes this the
  * static selection manager for LongShortClick and sets the caps that isFull checks. Subclasses
- * fill in the press and status hooks.
+ * fill in the press and status hooks. Views can ask how many players are picked and how many
+ * more still fit, and can subscribe to SelectionChanged to hear about picks, removals, clears
+ * and new caps.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -23,9 +26,23 @@
 	//ロングクリック操作以下の複数選択がまたがって選択される可能性も考えて、1回の操作の最大数も別に設定
 	protected int m_selectMaxCountOneTime;
 
+	//選択数または上限が変わったときに通知
+	// Raised after the selection or the caps change, so a view can refresh a counter such as
+	// "2 / 5" without polling the list every frame.
+	public event Action SelectionChanged;
+
 	// Use this for initialization
 	void Awake () {
 		m_selectedPlayers = new List<Player>();
+	}
+
+	//サブクラスがリストを直接変更した場合もこれを呼ぶ
+	protected void NotifySelectionChanged()
+	{
+		// Handlers run after the state has been updated, so they read the new counts.
+		Action handler = SelectionChanged;
+		if(handler != null)
+			handler();
 	}
 	
 	//操作側に公開していいのはこれだけ。
@@ -34,17 +51,25 @@
 	{
 		// Duplicates are not checked here, so callers test containsPlayer first.
 		m_selectedPlayers.Add(panel.mPlayer);
+		NotifySelectionChanged();
 	}
 
 	public virtual void delPanel(PlayerPanelBase panel)
 	{
 		// Removes by m_OwnedFootballerID, matching the lookups below.
-		m_selectedPlayers.RemoveAll(x => panel.mPlayer.m_OwnedFootballerID == x.m_OwnedFootballerID);
+		// Listeners are told only when a player was actually removed.
+		int removed = m_selectedPlayers.RemoveAll(x => panel.mPlayer.m_OwnedFootballerID == x.m_OwnedFootballerID);
+		if(removed > 0)
+			NotifySelectionChanged();
 	}
 
 	public virtual void ClearPanels()
 	{
+		// Clearing an empty list does not notify.
+		bool hadSelection = m_selectedPlayers.Count > 0;
 		m_selectedPlayers.Clear();
+		if(hadSelection)
+			NotifySelectionChanged();
 	}
 
 	public bool containsPlayer(Player player)
@@ -76,6 +101,24 @@
 		return (
 			m_baseCount+m_selectedPlayers.Count >= m_maxCount 
 			|| m_selectedPlayers.Count >= m_selectMaxCountOneTime);
+	}
+
+	//現在の選択数
+	public int getSelectedCount()
+	{
+		return m_selectedPlayers.Count;
+	}
+
+	//あと何人選択できるか
+	public virtual int getRemainingCount()
+	{
+		// The smaller headroom of the two caps that isFull checks, never below 0. With base 3,
+		// max 5 and a per-operation cap of 10, one pick leaves min(5-3-1, 10-1) = 1. It reaches
+		// 0 exactly when the base isFull returns true, so a subclass that overrides isFull should
+		// override this as well.
+		int byTotal = m_maxCount - m_baseCount - m_selectedPlayers.Count;
+		int byOnce = m_selectMaxCountOneTime - m_selectedPlayers.Count;
+		return Mathf.Max(0, Mathf.Min(byTotal, byOnce));
 	}
 
 	public int getPanelIndex(PlayerPanelBase panel)
@@ -118,5 +161,7 @@
 		m_baseCount = currCnt;
 		m_maxCount = totCnt;
 		m_selectMaxCountOneTime = maxOnce;
+		// The caps changed, so the remaining count may have changed even if the list did not.
+		NotifySelectionChanged();
 	}
 }
